The level totals report cannot be run for an open-ended period. Leaving the from-date blank stops the view with a request to enter a date, and a blank to-date is checked as though a date had been typed. Anyone who wants sums since the first entry, up to the last one, or over everything has to invent a distant date. Let either date, or both, be left blank to mean no limit on that side. Typed dates must still be validated as today. The form should tell users about this, and a printout should say in words that a side is unlimited.

The view button's checks treat the two date boxes as mandatory. For the from-date there is an explicit test: if the trimmed text is empty, a message asks for a date, focus goes to the box and the method returns false. Only after that does the text go through main.machdate and main.isdatep. The to-date has no emptiness test at all; whatever is in the box, blank or not, goes straight through machdate and then isdatep, and a rejection shows the message about entering the date correctly.

The query builder is already half prepared for something looser. In createsqltext each bound is added on its own, and the to-date branch has a separate path for the case where no from-date condition exists. So a one-sided filter such as (dat<='B') is something it can produce now. The from-date check simply never lets a blank from-date get that far, so the gap is mostly in the validation and only partly in the SQL.

The part of the SQL that is not ready is the case with no bounds. There the builder sets its text to an empty string instead of writing a query without WHERE. Worse, the ORDER BY clause is appended whenever a sort item is selected, so with both dates blank and a sort chosen the result would be a bare order by fragment, not a statement. Relaxing the validation alone would therefore give one blank side that works and two blank sides that do nothing or fail, depending on the sort box. Both halves have to move together.

I take a blank box as the signal for an open side. An alternative is a checkbox or an extra range selector, but that needs new layout on the form for something an empty field already expresses naturally. Another is to replace a blank with a very early or very late date behind the scenes. That puts an arbitrary limit into the filter, and it would have to survive ToSmalMiladiDate, whose name suggests a small date type with a limited range. Leaving the condition out is simpler and exact.

In the checks, I record whether each box holds anything before machdate touches it. The order matters: if machdate should ever turn odd input into an empty string, the user did type something, so isdatep still has to judge it and the error still has to appear. Testing emptiness after the conversion would quietly turn bad input into an unlimited range. The fixed order of checks stays type first, then from-date, then to-date, and the message and focus handling for a bad date are untouched.

The same distinction has to hold inside createsqltext. At present an invalid date there merely drops its condition. That was tolerable while a missing condition could not widen the report to everything, but once a missing condition means no limit, a typo must not look like one. So the builder now returns an empty string as soon as a box that is not blank fails machdate and isdatep. The form's own checks probably stop such input earlier; this keeps the builder safe by itself.

Take a blank from-date and a to-date that converts to B, with the type whose value is 1. Today the view stops at the from-date message and no query is built. With the new lines the from-date check is skipped, the to-date is validated as before, and the text becomes a SELECT from sumLevel5_v WHERE (dat<='B') GROUP BY levelnam, followed by the order clause if a sort is selected.

Take both boxes blank with the same type. The filter stays empty, no WHERE is written, and the statement is the same SELECT from sumLevel5_v going directly to GROUP BY levelnam. With both dates filled, converting to A and B, the filter was (dat>='A')and (dat<='B') and is now (dat>='A') and (dat<='B'). The conditions are the same; only the spacing differs, because I put a space before both "and" and GROUP BY so neither leans on a closing parenthesis any more.

That spacing is a small but necessary point. The existing comment explains that GROUP BY works without a leading space because the filter always ends with a parenthesis. Without a filter it would follow the view name directly and give sumLevel5_vGROUP BY. The comment on unknown type values also needs mending, since it says such a query ends in FROM WHERE; with no dates it would now run from FROM into GROUP BY. The server rejects that form as well, so an unknown type still does not produce figures.

Printing needs attention because the report takes its two date strings directly from the boxes. With a blank side now legitimate, a printout would show an empty space where a date belongs, and a reader could not tell an unlimited range from a forgotten field. I substitute a short Persian word for the beginning or the end when the matching box is blank. A filled box is passed on exactly as it stands. The choice is made where sfrom and sto are assigned, so nothing further along has to know about it.

Users also need a way to discover this. Load puts today's date in both boxes, and that default should stay, so nothing on the screen would hint that clearing one is allowed. A tooltip on each box says what blank means there. It takes no room in the layout, and I dispose it together with the form because it is created in code. Its type is written with the full namespace so that it cannot clash with a name from the grid library.

One consequence is worth knowing: a blank to-date is not the same as today. Entries dated later than today are included, which is why the wording says the end and not today. Likewise, with both sides blank there is no condition on dat at all, so any rows in the views with no date would be counted, while any single bound leaves them out. I consider that right for a total of everything, but whether such rows exist still has to be checked against the data.

Opening the form is unaffected. The main window creates it with the parameterless constructor and looks it up among the open forms by name, and neither depends on anything here. Because today's date is still the default on both sides, someone who never clears a box gets the same range as now.

A test should pin the text of createsqltext for the four combinations of blank and valid dates, with and without a sort item, and confirm that WHERE is present exactly when at least one date is given. It should also cover a box holding only spaces, which must count as blank, and a malformed date next to a blank one, which must show the existing error and never run as an unlimited report. For printing, one case with a blank box and one with a date are enough to fix the two header strings.

@@ -80,24 +80,24 @@
             DataSet ds = new DataSet();
             try
             {
-                // The checks run in a fixed order (type, from-date present, from-date valid,
-                // to-date valid), and each failure puts focus on the control at fault.
+                // The checks run in a fixed order (type, from-date valid, to-date valid), and each
+                // failure puts focus on the control at fault. A blank date box is not a failure:
+                // it leaves that side of the range without a limit.
                 if (cb_type.SelectedIndex == -1)
                 {
                     MessageBox.Show("لطفا نوع گزارش را مشخص کنید", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     cb_type.Focus();
                     return false;
                 }
-                if (string.IsNullOrEmpty(tb_az_sabt.Text.Trim()))
-                {
-                    MessageBox.Show("لطفا تاريخ را وارد كنيد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    tb_az_sabt.Focus();
-                    return false;
-                }
                 //بررسی تاریخ متغیر از تاریخ
-                 string ss = main.machdate(tb_az_sabt.Text);
-                 tb_az_sabt.Text = ss;
-                 if (!(main.isdatep(tb_az_sabt.Text)))
+                // Blankness is read before machdate runs, so typed text that cannot be converted is
+                // still reported as an invalid date and never taken for an open range.
+                 bool has_az = !string.IsNullOrEmpty(tb_az_sabt.Text.Trim());
+                 if (has_az)
+                 {
+                     tb_az_sabt.Text = main.machdate(tb_az_sabt.Text);
+                 }
+                 if (has_az && !(main.isdatep(tb_az_sabt.Text)))
                  {
                      MessageBox.Show("لطفا تاريخ را به صورت صحيح وارد كنيد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                      tb_az_sabt.Focus();
@@ -105,9 +105,12 @@
                      return false;
                  }
                 //بررسی تاریخ متغیر تا تاریخ
-                 string s = main.machdate(tb_ta_sabt.Text);
-                 tb_ta_sabt.Text = s;
-                 if (!(main.isdatep(tb_ta_sabt.Text)))
+                 bool has_ta = !string.IsNullOrEmpty(tb_ta_sabt.Text.Trim());
+                 if (has_ta)
+                 {
+                     tb_ta_sabt.Text = main.machdate(tb_ta_sabt.Text);
+                 }
+                 if (has_ta && !(main.isdatep(tb_ta_sabt.Text)))
                  {
                      MessageBox.Show("لطفا تاريخ را به صورت صحيح وارد كنيد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                      tb_ta_sabt.Focus();
@@ -146,7 +149,9 @@
 
         /// <summary>
         /// Builds the grouped-sum query from the current controls; it returns an empty string when
-        /// no type value is selected or when neither date passes the machdate/isdatep check.
+        /// no type value is selected or when a date box that is not blank fails the
+        /// machdate/isdatep check. A blank box leaves that side of the range open, and with both
+        /// boxes blank the whole view is summed.
         /// </summary>
         string createsqltext()
         {
@@ -160,25 +165,38 @@
                 return sf1;
             }
 
-            // Each date bound is added only when that box holds a valid date; it is converted with
-            // ToSmalMiladiDate and quoted. For example, with both dates valid the filter becomes
-            // (dat>='A')and (dat<='B'). The closing parenthesis is what separates "and" from the
-            // previous condition.
-            if (main.isdatep(main.machdate(tb_az_sabt.Text.Trim())))
-                sf1 = "(dat>='" + mainclass.ToSmalMiladiDate(tb_az_sabt.Text.Trim()) + "')";
-
-            if (main.isdatep(main.machdate(tb_ta_sabt.Text.Trim())))
+            // Each date bound is added only when that box is not blank; it is converted with
+            // ToSmalMiladiDate and quoted. For example, with both dates given the filter becomes
+            // (dat>='A') and (dat<='B'), and with only the to-date it is (dat<='B'). An invalid
+            // date gives no query at all, because dropping its bound would widen the report.
+            string saz = tb_az_sabt.Text.Trim();
+            string sta = tb_ta_sabt.Text.Trim();
+            if (!string.IsNullOrEmpty(saz))
+            {
+                if (!(main.isdatep(main.machdate(saz))))
+                {
+                    return "";
+                }
+                sf1 = "(dat>='" + mainclass.ToSmalMiladiDate(saz) + "')";
+            }
+
+            if (!string.IsNullOrEmpty(sta))
+            {
+                if (!(main.isdatep(main.machdate(sta))))
+                {
+                    return "";
+                }
                 if (sf1.Length > 0)
-                    sf1 = sf1 + "and (dat<='" + mainclass.ToSmalMiladiDate(tb_ta_sabt.Text.Trim()) + "')";
-                else
-                    sf1 = "(dat<='" + mainclass.ToSmalMiladiDate(tb_ta_sabt.Text.Trim()) + "')";
+                    sf1 = sf1 + " and ";
+                sf1 = sf1 + "(dat<='" + mainclass.ToSmalMiladiDate(sta) + "')";
+            }
 
 
             if (!string.IsNullOrEmpty(cb_type.Text.Trim()))
             {
                 // Value 1 selects sumLevel5_v and value 2 selects sumLevel6_v, and both group on
-                // levelnam. With any other value, stgtable stays empty and the query ends in "FROM
-                // WHERE", which the server rejects.
+                // levelnam. With any other value, stgtable stays empty and FROM is followed
+                // directly by WHERE or GROUP BY, which the server rejects.
                 if (Convert.ToInt32(cb_type.SelectedValue) == 1)
                 {
                     stgrag = "levelnam";
@@ -194,18 +212,15 @@
             }
 
 
+            // WHERE is written only when at least one date is given. Example results: SELECT
+            // distinct levelnam as nam ,SUM(bas) ... FROM sumLevel5_v WHERE (dat>='A') GROUP BY
+            // levelnam, and with both dates blank ... FROM sumLevel5_v GROUP BY levelnam.
             if (sf1.Length > 0)
             {
-                // "GROUP BY" is appended with no leading space; this works because the filter
-                // always ends with ')'. Example result: SELECT distinct levelnam as nam ,SUM(bas)
-                // ... FROM sumLevel5_v WHERE (dat>='A')GROUP BY levelnam.
-                sf1 = "SELECT distinct " + stgrag + " as nam ,SUM(bas) AS SUMbas, SUM(bed) AS SUMbed, SUM(mande) AS SUMmande FROM " + stgtable + " WHERE " + sf1;
-                sf1 = sf1 + "GROUP BY " + stgroup;
-            }
-            else
-            {
-                sf1 = "";
-            }
+                sf1 = " WHERE " + sf1;
+            }
+            sf1 = "SELECT distinct " + stgrag + " as nam ,SUM(bas) AS SUMbas, SUM(bed) AS SUMbed, SUM(mande) AS SUMmande FROM " + stgtable + sf1;
+            sf1 = sf1 + " GROUP BY " + stgroup;
             // The chosen sorttext is wrapped in parentheses and appended whenever a sort item is
             // selected; pressing Delete in cb_sort clears the selection and drops this clause.
             if (cb_sort.SelectedIndex != -1)
@@ -286,8 +301,10 @@
             // The grid's data is fetched before the try block, and it is registered with the
             // report only when it is not null.
             DataTable dgd = main.get_data_with_sort(dg_list_s1);
-            sfrom = tb_az_sabt.Text;
-            sto = tb_ta_sabt.Text;
+            // A blank date box means no limit on that side, so the printout says "beginning" or
+            // "end" in words instead of leaving the place of the date empty.
+            sfrom = string.IsNullOrEmpty(tb_az_sabt.Text.Trim()) ? "ابتدا" : tb_az_sabt.Text;
+            sto = string.IsNullOrEmpty(tb_ta_sabt.Text.Trim()) ? "انتها" : tb_ta_sabt.Text;
             sat = cb_type.Text;
             sct = cb_sort.Text;
             if (dt.Rows.Count > 0)
@@ -485,6 +502,12 @@
                 // تاريخ شروع و پايان
                 tb_az_sabt.Text = mainclass.ShamsiDateNow();
                 tb_ta_sabt.Text = mainclass.ShamsiDateNow();
+                // Both boxes start with today's date, so the tooltips are what tells the user that
+                // a box can be cleared to leave that side of the range open.
+                System.Windows.Forms.ToolTip tip = new System.Windows.Forms.ToolTip();
+                tip.SetToolTip(tb_az_sabt, "اگر خالی باشد، از ابتدا محاسبه می شود");
+                tip.SetToolTip(tb_ta_sabt, "اگر خالی باشد، تا انتها محاسبه می شود");
+                this.Disposed += delegate { tip.Dispose(); };
                 tb_az_sabt.Focus();
                 // The combo boxes must be bound before the user can view: list_select rejects a
                 // missing type, and createsqltext reads cb_type.SelectedValue.
